Simplify failure handling and mapping file reading in the user provider. The same exception construction, with the same error code, is spelled out in five places. The CSV reader also nests one catch inside another, so a bad row is wrapped twice under the identical "Error Read CSV" message, and the row rules are buried deep in the nesting. Wrapping should be defined once, the row rules should be readable on their own, and a bad row should carry a single "Error Read CSV" layer. Messages, error code, accepted rows and their order must stay as they are.

The provider reports every failure it catches in the same shape: a ProviderException with a short message, holding an Error built from ErrorCode.IMAP_API_EXCEPTION_OCCURRED and the caught exception. That expression is written out in full five times: once for reading the email, once for the page data, once for initializing, and twice inside ReadCSV. Only the message differs between them. Anyone who changes how a failure is built has to find and alter all five consistently, which is the first thing I want to remove.

ReadCSV is where the repetition does real harm. It has an outer try around the whole file read and an inner try around the handling of each row, and both catch Exception and throw the same message with the same code. The inner throw happens inside the outer try, so the outer catch always picks it up and wraps it again. The second layer adds no row number, no column and no other detail.

Take a file whose second line is a row with a password that Helper.AES_Decrypt rejects with an exception. Under the present lines the inner catch produces "Error Read CSV" around the decryption failure, and the outer catch produces another "Error Read CSV" around that. Under the new lines the decryption failure reaches one catch, and ReadCSV throws one "Error Read CSV" whose Error holds the decryption failure directly. The read is still aborted at that row in both cases.

This is the one difference a caller could observe, so I treat it as deliberate. The type, message and code of what ReadCSV throws are the same; only the identical middle layer is gone. Code that digs through the nested errors by a fixed depth would notice, though that seems unlikely given that the depth already differs between a missing file, which is wrapped once in ReadCSV, and a bad row, which is wrapped twice. It is still worth a quick search for such code.

For the shared construction I add a private static method on UserProvider, WrapApiException, which takes the message and the caught exception and returns the ProviderException. UserIterator is nested inside UserProvider, so it can call a private static member of the outer class without going through its Context reference. Nothing new becomes visible to other files.

The method returns the exception instead of throwing it. Each catch keeps its own throw statement, which matters in a method such as Read or GetPageData that must return a value: the compiler still sees that the catch block never falls through. It also means the stack trace starts in the method that failed and not in the helper, as it does now.

The messages go over character for character, including the trailing space in "Error read email ". It looks like a slip, but somebody may compare or display that text, and tidying it is not part of this work. The error code is the same at all five sites, so it belongs inside the helper and does not need to be a parameter.

The other half of the work is the row handling. At present the rules for a valid row sit under a null check, a loop, a header test and an inner try. I move them to a ParseUser method that takes one line and gives back either a UserItem or null when the row is to be skipped. ReadCSV is then left with opening the file, passing over the header and collecting the results.

The column numbers are bare literals today, explained by a comment listing 0, 3, 4 and 5. The condition also tests column 1, which that list never mentions. I replace the list with named constants at the top of UserIterator, including one for column 1 that says only what the code shows: it has to be filled for the row to count, and its value is not used. I do not guess at what the column holds.

The acceptance condition has to be turned round for an early return, and that needs care. Today a row is kept when arr.Length >= 4 and columns 0 and 1 are both non-empty. The new test rejects when arr.Length <= PasswordColumn, with PasswordColumn being 3, or when either column is empty. Those are exact opposites, and the length test still comes first, so a short row never reaches an index that does not exist.

As an example, the row "u1,x,y,P" has four parts. Both versions keep it, with FirstName and LastName set to the empty string because indexes 4 and 5 are absent, and both pass "P" and "u1" to the decryption call. The row "u1,,y,P,Ann,Lee" has six parts but an empty column 1, so the present lines skip it silently and ParseUser returns null, which ReadCSV also passes over.

The header handling becomes Skip(1) on the lines that ReadAllLines returns. System.Linq is already in use in this class, as GetPageData ends its query with ToList. For an empty file or one with only a header, the present loop adds nothing, and Skip(1) likewise yields nothing without throwing. The order of users follows the order of lines in both versions, and users read before a bad row are already in UsersList when the exception leaves.

I considered dropping the outer try and keeping the one per row, but then a missing or unreadable file would leave ReadCSV unwrapped. Keeping the outer one covers both the file access and every row. I also leave the null check on the path, now as an early return before the try, since a null path is ignored without an error today. The plain comma split stays too, along with its warning; quote handling would change which rows load.

A test should feed a small mapping file with a header, a full row, a four-column row, a three-column row and a row with an empty second column, and check that exactly the full and four-column rows come back in order. A second test should use a row that fails decryption and check that a single "Error Read CSV" layer holds the original failure, probably beneath the "Error initialize user provider" one. A missing file should give the same single layer around the file error.

@@ -27,7 +27,7 @@
             }
             catch (Exception Ex)
             {
-                throw new ProviderException("Error read email ", new Error(ErrorCode.IMAP_API_EXCEPTION_OCCURRED, Ex));
+                throw WrapApiException("Error read email ", Ex);
             }
         }
 
@@ -63,6 +63,17 @@
         private bool ReAuthenticateService()
         {
             return Authenticator.RefreshToken();
+        }
+
+        /// <summary>
+        /// Builds the provider exception that reports a failure of this provider
+        /// </summary>
+        /// <param name="Message">Message of the provider exception</param>
+        /// <param name="Ex">The exception that was caught</param>
+        /// <returns>Returns the exception for the caller to throw</returns>
+        private static ProviderException WrapApiException(String Message, Exception Ex)
+        {
+            return new ProviderException(Message, new Error(ErrorCode.IMAP_API_EXCEPTION_OCCURRED, Ex));
         }
         #endregion
 
@@ -129,6 +140,15 @@
         /// </summary>
         public class UserIterator : BasePageIterator<UserItem>
         {
+            // Column positions in the mapping file
+            private const int EmailColumn = 0;
+            // Has to be filled for the row to be read, its value is not used
+            private const int RequiredColumn = 1;
+            // Holds the encrypted password
+            private const int PasswordColumn = 3;
+            private const int FirstNameColumn = 4;
+            private const int LastNameColumn = 5;
+
             /// <summary>
             /// The user provider object reference
             /// </summary>
@@ -176,7 +196,7 @@
                 }
                 catch (Exception Ex)
                 {
-                    throw new ProviderException("Error getting user page data", new Error(ErrorCode.IMAP_API_EXCEPTION_OCCURRED, Ex));
+                    throw WrapApiException("Error getting user page data", Ex);
                 }
             }
 
@@ -209,7 +229,7 @@
                 }
                 catch (Exception Ex)
                 {
-                    throw new ProviderException("Error initialize user provider", new Error(ErrorCode.IMAP_API_EXCEPTION_OCCURRED, Ex));
+                    throw WrapApiException("Error initialize user provider", Ex);
                 }
                 return true;
             }
@@ -220,55 +240,49 @@
             /// <param name="UserListPath"></param>
             private void ReadCSV(String UserListPath)
             {
-                // The header row is skipped
-                // 0 - Email ID
-                // 3 - encrypted password
-                // 4 - firstname
-                // 5 - lastname
+                if (UserListPath == null)
+                    return;
+
                 try
                 {
-                    if (UserListPath != null)
+                    // Row 0 is the header row.
+                    foreach (String line in System.IO.File.ReadAllLines(UserListPath).Skip(1))
                     {
-                        String[] lines = System.IO.File.ReadAllLines(UserListPath);
-                        for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
-                        {
-                            // Row 0 is the header row.
-                            if (lineIndex == 0)
-                                continue;
-
-                            // The split is a plain comma split with no quote handling, so a comma
-                            // inside any field shifts every column after it.
-                            String[] arr = lines[lineIndex].Split(',');
-                            try
-                            {
-                                // At least four columns are needed because the password is at
-                                // index 3. Rows with an empty column 0 or column 1 are skipped
-                                // silently.
-                                if (arr.Length >= 4 && !String.IsNullOrEmpty(arr[0]) && !String.IsNullOrEmpty(arr[1]))
-                                {
-                                    UserItem user = new UserItem(arr[0], null)
-                                    {
-                                        FirstName = arr.Length > 4 ? arr[4] : String.Empty,
-                                        LastName = arr.Length > 5 ? arr[5] : String.Empty,
-                                        Password = Helper.AES_Decrypt(arr[3], arr[0])
-                                    };
-                                    UsersList.Add(user);
-                                }
-                            }
-                            catch (Exception Ex)
-                            {
-                                // A single failing row, for example one that fails decryption,
-                                // aborts the whole read.
-                                throw new ProviderException("Error Read CSV", new Error(ErrorCode.IMAP_API_EXCEPTION_OCCURRED, Ex));
-                            }
-                        }
-
+                        UserItem user = ParseUser(line);
+                        if (user != null)
+                            UsersList.Add(user);
                     }
                 }
                 catch (Exception Ex)
                 {
-                    throw new ProviderException("Error Read CSV", new Error(ErrorCode.IMAP_API_EXCEPTION_OCCURRED, Ex));
-                }
+                    // A single failing row, for example one that fails decryption,
+                    // aborts the whole read.
+                    throw WrapApiException("Error Read CSV", Ex);
+                }
+            }
+
+            /// <summary>
+            /// Reads one row of the mapping file
+            /// </summary>
+            /// <param name="line"></param>
+            /// <returns>Returns the user item, or null when the row is to be skipped</returns>
+            private UserItem ParseUser(String line)
+            {
+                // The split is a plain comma split with no quote handling, so a comma
+                // inside any field shifts every column after it.
+                String[] arr = line.Split(',');
+
+                // The row must reach the password column. Rows with an empty email or
+                // required column are skipped silently.
+                if (arr.Length <= PasswordColumn || String.IsNullOrEmpty(arr[EmailColumn]) || String.IsNullOrEmpty(arr[RequiredColumn]))
+                    return null;
+
+                return new UserItem(arr[EmailColumn], null)
+                {
+                    FirstName = arr.Length > FirstNameColumn ? arr[FirstNameColumn] : String.Empty,
+                    LastName = arr.Length > LastNameColumn ? arr[LastNameColumn] : String.Empty,
+                    Password = Helper.AES_Decrypt(arr[PasswordColumn], arr[EmailColumn])
+                };
             }
         }
         #endregion
